Every police car flashes its blue lights the same way: the two halves of the beacons take turns, each lit for the whole of its turn. Nothing lets one police car look different from another. We want a choice of flashing style per car: the present alternation, alternation with two short flashes in each turn, and all lights going on and off together. It should be selectable when the beacons are created and changeable later, with a newly chosen style starting from its beginning. Cars that choose nothing must flash exactly as they do now.

The whole flashing behaviour sits in one expression inside IsLit. A light is lit when the state is EBS_ON and the parity of its index equals the parity of the number of whole POLICE_HALF_SIGNAL_TIME spans in m_timer. That makes the even lights and the odd lights swap at every span, and there is no input besides the state and the timer. Two police cars therefore differ only in when they were switched on, never in how they flash, and a caller has no way to ask for anything else.

What I want is a style that belongs to the component, next to its state. State and style answer different questions: whether the lights are on, and how they flash while they are. Adding more values to EnumBeaconState would blur that, and it would break a caller I know of: Car compares GetBeaconState with EBS_ON to decide whether the lights are running, so a second kind of "on" would silently fail that comparison. A separate enum keeps EBS_OFF and EBS_ON meaning what they mean today.

A subclass per style is the other obvious shape, and it fits this program badly. Car checks that the exact type of its beacon component is BeaconComponent before it casts and switches it, so a derived class would not pass that check. A plain setting on the one class avoids the trap and also allows the style to change while the car is driving, which a type cannot do.

The three styles can share one notion of time. I call each POLICE_HALF_SIGNAL_TIME span a turn and compute the timer in turns once, as a float. The integer part modulo two says whose turn it is, which is exactly the quantity the present expression compares with the index parity. Alternation keeps that comparison alone, all-together ignores the index and asks only for an even turn, and the double flash adds a condition on the fraction of the turn.

For the double flash I cut a turn into four steps: lit, dark, lit, dark. Multiplying the turn count by four and taking the parity of the integer part gives that directly, because every turn contributes an even number of steps and so each turn begins on a lit one. It needs no second timer, and since four is a power of two the multiplication does not push the step boundaries away from the turn boundaries. Keeping the four as a named constant with a short comment makes the rhythm easy to find.

Take a timer at 0.3 of a turn with the lights on. The present code lights index 0 and leaves index 1 dark, and the default style still does. In the double flash, 0.3 times four is 1.2, whose integer part is odd, so both are dark for that moment between the two flashes. With all lights together, the turn is 0 and both are lit.

Now take 1.6 turns. Today index 1 is lit and index 0 is dark, and again the default gives the same. The double flash gets 6.4, an even step, so index 1 is in its second flash and index 0 stays dark because it is not its turn. All-together is in turn 1, so both are dark.

The wrap in OnUpdate needs thought. At present the timer loses POLICE_HALF_SIGNAL_TIME plus POLICE_WHOLE_SIGNAL_TIME once it reaches that sum. Whether this is an even number of turns depends on the two constants, which still has to be checked, and if it were odd, one group would get two turns in a row at the wrap. For all-together that would show as a lit phase twice as long as the dark one. So the two new styles start over after exactly two turns, whatever the constants are, while the default keeps its present sum so that its rhythm does not move.

A long frame is harmless with the shorter period. OnUpdate subtracts at most one period per call, so the timer could briefly stay beyond two turns, for instance at 4.5. The lit test works modulo two, so 4.5 gives the same lights as 0.5, and later updates bring the timer back down. I see no reason to turn that condition into a loop.

Changing the style at run time should begin it cleanly, so the setter puts the timer back to 0 and refreshes the lights at once, much as switching the state also resets the timer. If the requested style is already in use it does nothing; otherwise code that sets the style every frame would hold the timer near zero and freeze the flashing on its first step. When the lights are off, the lit test answers false before it looks at the style, so choosing a style early never turns anything on.

Construction has to stay compatible. Car creates the component with the list of beacons and itself, and that two-argument form remains, passing the alternating style on to a constructor that also takes one. The type can then be given its style where the car is built, and nobody who is happy with today's lights has to touch anything. The class summary also needs rewording, because it describes two alternating halves as the only way the lights work. The HUD view mentioned there is described as drawing the lit beacons, so it probably follows the style through the same lit test, though that is worth a look on screen.

A test should pin the default first: with two lights and the two-argument constructor, the lit index at several timer positions, including just past the wrap, equals what the present expression gives. For the double flash it should sample the middle of each of the four steps in both turns, and for all-together one point in each turn plus one after two full turns. It should also check that a style set while off leaves everything dark, that changing it mid-turn restarts from the beginning, and that setting the same one again does not disturb the timer.

@@ -3,8 +3,9 @@
 namespace GameEngine.Racer
 {
     /// <summary>
-    /// The blue lights of a police car: the beacon placeholders of its sprite, lit in two
-    /// alternating halves every POLICE_HALF_SIGNAL_TIME while on. The HUD also draws the lit
+    /// The blue lights of a police car: the beacon placeholders of its sprite, flashing in the
+    /// chosen pattern while on. By default two halves alternate every POLICE_HALF_SIGNAL_TIME.
+    /// The HUD also draws the lit
     /// beacons at the bottom of the screen while the car chases from behind.
     /// </summary>
     class BeaconComponent : CarComponent
@@ -15,17 +16,37 @@
             EBS_ON
         }
 
+        /// <summary>
+        /// How the lights flash while on: the two halves taking turns, the same with two short
+        /// flashes in each turn, or all the lights together.
+        /// </summary>
+        public enum EnumBeaconPattern
+        {
+            EBP_ALTERNATE,
+            EBP_DOUBLE_FLASH,
+            EBP_TOGETHER
+        }
+
         private const float HUD_SCALE = 3f;
+        // A turn of the double flash is lit, dark, lit, dark.
+        private const int DOUBLE_FLASH_STEPS = 4;
 
         List<AnimSubFramePlaceholder> m_beacons;
         Car m_car;
         EnumBeaconState m_state = EnumBeaconState.EBS_OFF;
+        EnumBeaconPattern m_pattern;
         float m_timer;
 
         public BeaconComponent(List<AnimSubFramePlaceholder> beacons, Car car)
+            : this(beacons, car, EnumBeaconPattern.EBP_ALTERNATE)
+        {
+        }
+
+        public BeaconComponent(List<AnimSubFramePlaceholder> beacons, Car car, EnumBeaconPattern pattern)
         {
             m_beacons = beacons;
             m_car = car;
+            m_pattern = pattern;
         }
 
         public Car GetCar()
@@ -36,6 +57,20 @@
         public EnumBeaconState GetBeaconState()
         {
             return m_state;
+        }
+
+        /// <summary>
+        /// Changes how the lights flash, starting the new pattern from its beginning. Setting the
+        /// pattern already in use does not disturb it.
+        /// </summary>
+        public void SetBeaconPattern(EnumBeaconPattern pattern)
+        {
+            if (m_pattern != pattern)
+            {
+                m_pattern = pattern;
+                m_timer = 0;
+                UpdateLights();
+            }
         }
 
         public void SetBeaconState(EnumBeaconState state)
@@ -53,12 +88,27 @@
         }
 
         /// <summary>
-        /// Half 0 (even placeholders) is lit in the first half of each signal period, half 1 (odd
-        /// ones) in the second.
+        /// Time runs in turns of POLICE_HALF_SIGNAL_TIME. Half 0 (even placeholders) has the even
+        /// turns and half 1 (odd ones) the odd turns, except when all the lights flash together:
+        /// then every light is lit in the even turns.
         /// </summary>
         private bool IsLit(int idx)
         {
-            return m_state == EnumBeaconState.EBS_ON && idx % 2 == (int)(m_timer / Defines.POLICE_HALF_SIGNAL_TIME) % 2;
+            if (m_state != EnumBeaconState.EBS_ON)
+            {
+                return false;
+            }
+            float turns = m_timer / Defines.POLICE_HALF_SIGNAL_TIME;
+            int turn = (int)turns % 2;
+            switch (m_pattern)
+            {
+                case EnumBeaconPattern.EBP_DOUBLE_FLASH:
+                    return idx % 2 == turn && (int)(turns * DOUBLE_FLASH_STEPS) % 2 == 0;
+                case EnumBeaconPattern.EBP_TOGETHER:
+                    return turn == 0;
+                default:
+                    return idx % 2 == turn;
+            }
         }
 
         private void UpdateLights()
@@ -69,12 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// The time after which the pattern starts over.
+        /// </summary>
+        private float GetPeriod()
+        {
+            if (m_pattern == EnumBeaconPattern.EBP_ALTERNATE)
+            {
+                return Defines.POLICE_HALF_SIGNAL_TIME + Defines.POLICE_WHOLE_SIGNAL_TIME;
+            }
+            return 2 * Defines.POLICE_HALF_SIGNAL_TIME;
+        }
+
         public override void OnUpdate(float dt)
         {
             m_timer += dt;
-            if (m_timer >= Defines.POLICE_HALF_SIGNAL_TIME + Defines.POLICE_WHOLE_SIGNAL_TIME)
+            if (m_timer >= GetPeriod())
             {
-                m_timer -= Defines.POLICE_HALF_SIGNAL_TIME + Defines.POLICE_WHOLE_SIGNAL_TIME;
+                m_timer -= GetPeriod();
             }
             UpdateLights();
         }
